The COM port conflict check below the serial configuration node is fragile. A single child that is not a serial system makes the check fail with an InvalidCastException, so no conflict gets marked, and asking for the used port numbers fails the same way. Nothing is checked when a hardware detection ends either, although detection may bring in systems that share a port. Children of other kinds should simply be left out of the comparison, and conflicts should be marked right after detection. For trees of serial systems only, severities, texts and returned port numbers must stay the same.

The port check rests on an assumption that the code states but does not enforce. GetUsedPortNumbers walks the child extensions with a foreach whose loop variable is typed as SystemSerial, so every element goes through a hard cast. The comment beside it says so plainly: any other child raises InvalidCastException. VerifyPortNumbers starts by calling GetUsedPortNumbers with null, so it inherits that failure before it has looked at a single conflict.

What makes this awkward is that VerifyPortNumbers then walks the same children a second time with a safe cast, and its comment points out the difference. That tolerance never helps, because a foreign child has already ended the method in the first walk. The two loops disagree about what may sit below the node, and the stricter one always wins.

Take children with ports 3, 1 and 3, all active, followed by one child of another kind. Today GetUsedPortNumbers collects 3, 1 and 3, reaches the fourth child and throws. The sort, the duplicate search and the marking never run, so the two systems on port 3 carry no conflict status from this check. With one shared, tolerant walk the fourth child is skipped, port 3 is found with two active systems, and both get the error status with port number 3 in the text.

The cause is that the question of which serial systems exist below this node is answered twice, in two different ways. I want it answered once. A private GetSerialSystems keeps the existing safe-cast loop and the existing treatment of a null child list, and returns the systems in child order. Both the list of used ports and the conflict check then build on it, so they cannot drift apart again.

I could swap only the cast in GetUsedPortNumbers and leave the rest. That would stop the exception, but VerifyPortNumbers would still sort the ports, pick out duplicates, build two lists parallel to the duplicate list, and walk the children again to fill them through IndexOf. All of that exists to recover which system uses which port, something the first walk throws away by keeping only the numbers. Since this method is the heart of the check, I prefer to rewrite it around the grouping it really needs.

The grouping is a SortedDictionary from port number to the systems on that port. The sorted variant is deliberate. The present duplicate list comes from sorted ports, so conflicts are handled in ascending port order, and within a port the systems follow child order. Sorted keys and lists filled in child order give the same sequence. A plain Dictionary promises no enumeration order, and I see no reason to make the order of the statuses uncertain. The type lives in System.Collections.Generic, which the grouping code can use without any new import.

With the groups at hand, a port counts as shared when its list holds at least two systems, whether they are active or not. That matches the present rule, where equal neighbours in the sorted list make a duplicate regardless of the active state. The severity rule also stays: more than one active system on the port makes it an error for the active ones, and everything else is a warning. The status code and the resource text are used as before, with the port number as the format argument.

A second example checks the ordinary case. Four serial systems have ports 3, 1, 3 and 3, and the last one is inactive. Today the sorted list is 1, 3, 3, 3, the duplicate list holds only 3, and its active count is two, so the first and third systems get errors and the fourth a warning. Under the grouping, port 1 has one entry and is passed over, while port 3 has three entries of which two are active. The result is again two errors and one warning.

GetUsedPortNumbers is public, and SystemSerial calls it on its parent extension with an object to be skipped. The signature, the child order and the duplicates in the result therefore have to stay. Passing null still skips nothing. The only difference a caller can notice is in a tree with a child that is not a SystemSerial: where the call throws today, it returns the ports of the serial systems. A null entry in the child list is dropped by the same cast; at present it would lead to a null reference as soon as an actual object is passed for skipping.

The second gap is the moment of the check. PostDetectHardware contains nothing but a comment saying that it is called after the hardware detection. Detection probably can add systems below this node, and if two of them share a port, nothing in this method brings that to light. Running CheckConfiguration there closes the gap. I call the whole check rather than only VerifyPortNumbers because port conflict statuses are presumably cleared by the systems themselves during their own checks; marking without that pass could leave stale statuses beside fresh ones.

This does mean that the child extensions' own checks also run once more after each detection. They should be safe to repeat, since a configuration check that clears and sets its own statuses is meant to be called more than once. It still has to be confirmed that no child sets a status during detection that its own check would wipe. I leave the other empty lifecycle hooks alone, because a hardware reset, for example, gives no obvious reason for ports to change.

Some comments become false and have to follow. The remark about the throwing cast goes away together with the cast, and the one contrasting the two loops is replaced by the reason for the tolerant cast. The summary of ConfigurationSerial gains a sentence on when the checks run and which children count. The null test inside the marking loop is redundant with a list that never contains null, but it is harmless and I leave it so that the marking itself stays untouched.

Cost is not a concern here. The children are walked once instead of twice for the port check, each ComPort is read once for the grouping, and the active systems are counted only for ports that are really shared. The walk creates a small list on each call, which is irrelevant for a check driven by configuration events.

Tests should pin down the mixed tree first: serial systems on ports 3, 1 and 3 plus a foreign child, expecting errors on the two port 3 systems, no exception, and a used-port list of 3, 1, 3. The foreign child is worth placing both first and last. Next come the severities for two active and one inactive system on a port, and for one active and one inactive, where both get warnings. Skipping one system must remove just its own entry even when another has the same port. Finally, calling PostDetectHardware on a tree with a conflict should leave the statuses in place.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Extension on the serial configuration node; it keeps COM ports unique across all serial
     /// systems below it and runs the configuration checks down the tree.
+    /// The checks run after loading, after a hardware detection and before the hardware init.
+    /// Children that are not serial systems are left out of the port comparison.
     /// </summary>
     public class ConfigurationSerial : IMalConfigurationExtensionV4, IMalConfigurationExtensionV3, IMalConfigurationExtensionV2, IMalConfigurationExtension, IMalNodeExtension, ICheckConfiguration
     {
@@ -43,9 +45,13 @@
         {
         }
 
+        /// <summary>
+        /// Checks after the hardware detection, because detected systems may share a COM port with
+        /// each other or with systems that were there before.
+        /// </summary>
         public void PostDetectHardware()
         {
-            // This method is called after the hardware detection.
+            CheckConfiguration();
         }
 
         /// <summary>
@@ -144,27 +150,22 @@
         }
 
         // Helper methods...
+        /// <summary>
+        /// Returns the COM ports of the serial systems below this node in child order, one entry per
+        /// system. Children that are not serial systems are ignored.
+        /// </summary>
         public List<int> GetUsedPortNumbers(object objectToBeSkipped)
         {
-            int comPort = 0;
             List<int> usedPortNumbers = new List<int>();
-            List<IMalNodeExtension> childExtensions = null;
 
             // Passing null as objectToBeSkipped skips nothing, because no child equals null;
             // duplicates then stay in the list.
-            childExtensions = malNode.ChildExtensionList;
-            if (childExtensions != null)
-            {
-                // The cast in foreach throws InvalidCastException if any child is not a
-                // SystemSerial; only serial systems may sit below this node.
-                foreach (SystemSerial childExtension in childExtensions)
-                {
-                    // The object which should be skipped (normally the object, which is to be checked) is to be skipped, i.e. its COM Port is not to be taken into account.
-                    if (childExtension != objectToBeSkipped)
-                    {
-                        comPort = childExtension.ComPort;
-                        usedPortNumbers.Add(comPort);
-                    }
+            foreach (SystemSerial serialSystem in GetSerialSystems())
+            {
+                // The object which should be skipped (normally the object, which is to be checked) is to be skipped, i.e. its COM Port is not to be taken into account.
+                if (serialSystem != objectToBeSkipped)
+                {
+                    usedPortNumbers.Add(serialSystem.ComPort);
                 }
             }
 
@@ -186,73 +187,94 @@
             VerifyPortNumbers();
         }
 
-        protected void VerifyPortNumbers()
-        {
-            int index = 0;
-            int portNumber = 0;
-            bool isDuplicate = false;
-            bool isActive = false;
-            IMalNode malNodeErrorReporting = null;
+        /// <summary>
+        /// Returns the serial systems below this node in child order. Children of any other kind
+        /// are left out; the result never contains null.
+        /// </summary>
+        private List<SystemSerial> GetSerialSystems()
+        {
             SystemSerial serialSystem = null;
-            List<int> usedPortNumbers = null;
-            List<int> duplicatePortNumbers = new List<int>();
-            List<uint> numberOfActiveSerialSystems = null;
-            List<List<SystemSerial>> serialSystems = null;
+            List<SystemSerial> serialSystems = new List<SystemSerial>();
             List<IMalNodeExtension> childExtensions = null;
 
-            string errorMessageStatus = null;
-
-            usedPortNumbers = GetUsedPortNumbers(null);
-            usedPortNumbers.Sort();
-            // After sorting, equal ports sit next to each other. Example: ports 3,1,3,3 sort to
-            // 1,3,3,3 and yield the duplicate list {3} only once.
-            for (index = 1; index < usedPortNumbers.Count; index++)
-            {
-                if ((usedPortNumbers[index - 1] == usedPortNumbers[index]) &&
-                    !(duplicatePortNumbers.Contains(usedPortNumbers[index])))
-                {
-                    duplicatePortNumbers.Add(usedPortNumbers[index]);
-                }
-            }
-            // Entries run parallel to duplicatePortNumbers: the same index holds the active count
-            // and the systems that use that port.
-            numberOfActiveSerialSystems = new List<uint>(duplicatePortNumbers.Count);
-            serialSystems = new List<List<SystemSerial>>(duplicatePortNumbers.Count);
-            for (index = 0; index < duplicatePortNumbers.Count; index++)
-            {
-                numberOfActiveSerialSystems.Add(0);
-                serialSystems.Add(new List<SystemSerial>());
-            }
-
             childExtensions = MalNode.ChildExtensionList ?? new List<IMalNodeExtension>();
-            // Like GetUsedPortNumbers, this loop treats a null child list as empty; unlike it, it
-            // uses a safe cast.
+            // A null child list counts as empty. The safe cast keeps one foreign child from ending
+            // the port check for all serial systems.
             foreach (IMalNodeExtension childExtension in childExtensions)
             {
                 serialSystem = childExtension as SystemSerial;
                 if (serialSystem != null)
                 {
-                    isActive = serialSystem.MalNode.Active;
-                    portNumber = serialSystem.ComPort;
-                    index = duplicatePortNumbers.IndexOf(portNumber);
-                    if (index >= 0)
-                    {
-                        if (isActive)
-                        {
-                            ++numberOfActiveSerialSystems[index];
-                        }
-                        serialSystems[index].Add(serialSystem);
-                    }
-                }
-            }
-            for (index = 0; index < duplicatePortNumbers.Count; index++)
-            {
-                errorMessageStatus = string.Format(Serial.Configuration.Properties.Resources.ERROR_STATUS_PORT_NUMBER_CONFLICT, duplicatePortNumbers[index]);
+                    serialSystems.Add(serialSystem);
+                }
+            }
+
+            return serialSystems;
+        }
+
+        /// <summary>
+        /// Groups the serial systems by COM port. The ports are sorted in ascending order, the
+        /// systems on one port keep their child order.
+        /// </summary>
+        private SortedDictionary<int, List<SystemSerial>> GetSerialSystemsByPort()
+        {
+            int portNumber = 0;
+            List<SystemSerial> systemsOnPort = null;
+            SortedDictionary<int, List<SystemSerial>> systemsByPort = new SortedDictionary<int, List<SystemSerial>>();
+
+            foreach (SystemSerial serialSystem in GetSerialSystems())
+            {
+                portNumber = serialSystem.ComPort;
+                if (!systemsByPort.TryGetValue(portNumber, out systemsOnPort))
+                {
+                    systemsOnPort = new List<SystemSerial>();
+                    systemsByPort.Add(portNumber, systemsOnPort);
+                }
+                systemsOnPort.Add(serialSystem);
+            }
+
+            return systemsByPort;
+        }
+
+        private int CountActiveSystems(List<SystemSerial> serialSystems)
+        {
+            int numberOfActiveSerialSystems = 0;
+
+            foreach (SystemSerial serialSystem in serialSystems)
+            {
+                if (serialSystem.MalNode.Active)
+                {
+                    ++numberOfActiveSerialSystems;
+                }
+            }
+
+            return numberOfActiveSerialSystems;
+        }
+
+        /// <summary>
+        /// Marks every serial system whose COM port is used by at least one other serial system.
+        /// </summary>
+        protected void VerifyPortNumbers()
+        {
+            bool isDuplicate = false;
+            IMalNode malNodeErrorReporting = null;
+            string errorMessageStatus = null;
+
+            // Example: ports 3,1,3,3 give one group for port 1 and one group of three systems for
+            // port 3; only the second group is a conflict.
+            foreach (KeyValuePair<int, List<SystemSerial>> portUsage in GetSerialSystemsByPort())
+            {
+                if (portUsage.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                errorMessageStatus = string.Format(Serial.Configuration.Properties.Resources.ERROR_STATUS_PORT_NUMBER_CONFLICT, portUsage.Key);
                 // A conflict is an error only when at least two active systems share the port.
                 // Example: two active and one inactive on port 3 gives errors on the two and a
                 // warning on the third; one active and one inactive gives warnings on both.
-                isDuplicate = numberOfActiveSerialSystems[index] > 1;
-                foreach (SystemSerial serialSystemToMark in serialSystems[index])
+                isDuplicate = CountActiveSystems(portUsage.Value) > 1;
+                foreach (SystemSerial serialSystemToMark in portUsage.Value)
                 {
                     if (serialSystemToMark != null)
                     {
